The unit marker menu on the global map has two buttons, show target and show enemy, each opening the map at one end of the unit's route. Nothing bindable says which place a button leads to, and for some units both lead to the same end, so the player can press two buttons and land on one spot. The marker context should offer views the name of the place behind each button, empty when the place has no name, and say whether both lead to the same end. Where the buttons open the map must stay as it is.

The two handlers, OnShowTarget and OnShowEnemy, each pick one end of the stored route and open the map there. OnShowTarget goes by the dynamic state: if IsForwardDirection is false it uses FromMapPos, otherwise ToMapPos. OnShowEnemy goes by the static state: a caravan gives ToMapPos and every other unit type gives FromMapPos. Both choices are made inline inside the OpenMap call, so the answer only exists at the moment of the click.

That is the gap. A view that wants to label a button with its destination, or drop a button that leads nowhere new, has to repeat both conditions against CurrentStaticState and CurrentDynamicState. The rule would then live in two places, and a later change to a handler would leave the label silently wrong. The context owns the rule, so the context should publish its result as bindable values, next to properties such as ActionTypeIndex.

Take a robbery that has turned back, going from "Alpha" to "Beta", with IsForwardDirection false. Today OnShowTarget opens FromMapPos, and OnShowEnemy opens FromMapPos as well because the type is not Caravan. Both presses land on Alpha and nothing tells the view so. With the new values TargetPlaceName and EnemyPlaceName are both "Alpha" and IsSamePlace is true. While the same robbery is still moving forward, the target name is "Beta", the enemy name is "Alpha" and IsSamePlace is false.

A caravan is the mirror image, which is why a simple check on direction would not do. Moving forward, its target is ToMapPos and its enemy end is ToMapPos too, so both names are "Beta" and IsSamePlace is true. On the way back the target becomes FromMapPos while the enemy end stays at ToMapPos, giving "Alpha" and "Beta" and false. The flag therefore has to compare the two choices and not look at either input alone.

To keep one rule, I split each decision into a small static helper: IsTargetAtRouteEnd takes the dynamic state and IsEnemyAtRouteEnd takes the static state. GetPlaceMapPos and GetPlaceName then turn that answer into a position or a name. The handlers go through the same helpers as the published values, so the label and the click cannot drift apart. The handlers still pass the same position and the same 0 to OpenMap in all four combinations of direction and caravan or not.

SetDynamicState is the natural place to publish, because it is the point where both inputs are known: it already reads CurrentStaticState.Value for the target type and has just built the dynamic state. I considered computing the names when the menu opens, but a marker that turns back while its menu is up would then keep a stale label until it is reopened. Tying them to the dynamic state means they follow the direction whenever that is set. The cost is that a subclass replacing the static state afterwards must call SetDynamicState again; GlobalMapUnitContext calls it with the direction taken from StateMovingBack, and the order relative to its static state probably already fits, but that should be checked.

Inside SetDynamicState I set the three values just before CurrentDynamicState.Set. A listener on the dynamic state then finds names that already match the state it is being told about. The reverse does not hold: a listener on one of the names that reads CurrentDynamicState.Value would still see the earlier state. That is why the helpers take the states as arguments instead of reading the properties, and why a view should bind the names directly.

Names may be missing for some targets, so GetPlaceName falls back to an empty string, the way a label can safely show it. I set the text as it stands and do not pass it through localization, since FromName and ToName are probably display names already; that is worth confirming where they are filled. IsSamePlace compares route ends and not coordinates or names. Two different places that happen to share a name must not hide a button, and comparing ends needs nothing from MapPosStruct.

Nothing existing changes for callers. MovingUnitInfoContext listens to LeftTime and reads CurrentStaticState, and neither is touched here. The additions are three public read-only properties, and no view uses them until it chooses to bind them, so the menu looks the same for now. The comment at the top of the file describes how the handlers choose an end, so I extend it to say that the names and the comparison are published by SetDynamicState.

A test should use a small subclass that sets a static state with distinct names and calls SetDynamicState, covering a caravan and a robbery in both directions, four cases in all, and checking both names and IsSamePlace in each. A fifth case with a null FromName should pin the empty string. It is also worth calling SetDynamicState twice with opposite directions on one instance, so that a turn-back is shown to refresh the values and not leave the first ones behind.

@@ -6,6 +6,8 @@
  * RaidLocation, so the static state must be set before it runs. On each normalized refresh, and
  * when the menu opens, the time from GetProgressLeftTime is formatted into LeftTime. The
  * show-target and show-enemy handlers choose one end of the stored route and open the map there.
+ * SetDynamicState publishes the names of the two chosen ends, taken from the static state, and
+ * whether both handlers choose the same end.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,19 @@
 		/// Holds 0, 1 or 2, the group SetActionTypeIndex picks for the unit type.
 		/// </summary>
 		public readonly IntProperty ActionTypeIndex = new IntProperty();
+		/// <summary>
+		/// Name of the route end that OnShowTarget opens the map at; empty if that end has no name.
+		/// </summary>
+		public readonly StringProperty TargetPlaceName = new StringProperty();
+		/// <summary>
+		/// Name of the route end that OnShowEnemy opens the map at; empty if that end has no name.
+		/// </summary>
+		public readonly StringProperty EnemyPlaceName = new StringProperty();
+		/// <summary>
+		/// True when OnShowTarget and OnShowEnemy open the same route end, so a view can hide one
+		/// of the two buttons.
+		/// </summary>
+		public readonly BoolProperty IsSamePlace = new BoolProperty();
 		public readonly AvatarContext Avatar = new AvatarContext();
 
 		public enum UnitType {
@@ -250,7 +265,34 @@
 			} else if(CurrentStaticState.Value.TargetType == MapTargetType.AllianceCity) {
 				dynamicState.Level = Location == null ? 0 : Location.CityInfo.Level;
 			}
+			// Set first, so a listener on the dynamic state finds place names that match it.
+			SetPlaces(CurrentStaticState.Value, dynamicState);
 			CurrentDynamicState.Set(dynamicState);
+		}
+
+		private void SetPlaces(UnitStaticState staticState, UnitDynamicState dynamicState) {
+			var isTargetAtEnd = IsTargetAtRouteEnd(dynamicState);
+			var isEnemyAtEnd = IsEnemyAtRouteEnd(staticState);
+			TargetPlaceName.Set(GetPlaceName(staticState, isTargetAtEnd));
+			EnemyPlaceName.Set(GetPlaceName(staticState, isEnemyAtEnd));
+			// Route ends are compared, not names, as two different places may share a name.
+			IsSamePlace.Set(isTargetAtEnd == isEnemyAtEnd);
+		}
+
+		private static bool IsTargetAtRouteEnd(UnitDynamicState dynamicState) {
+			return dynamicState.IsForwardDirection;
+		}
+
+		private static bool IsEnemyAtRouteEnd(UnitStaticState staticState) {
+			return staticState.UnitType == UnitType.Caravan;
+		}
+
+		private static string GetPlaceName(UnitStaticState staticState, bool isRouteEnd) {
+			return (isRouteEnd ? staticState.ToName : staticState.FromName) ?? string.Empty;
+		}
+
+		private static MapPosStruct GetPlaceMapPos(UnitStaticState staticState, bool isRouteEnd) {
+			return isRouteEnd ? staticState.ToMapPos : staticState.FromMapPos;
 		}
 
 
@@ -301,13 +343,13 @@
 
 		public void OnShowTarget() {
 			// When IsForwardDirection is false the map opens at FromMapPos, otherwise at ToMapPos.
-			AppViewModel<MainSceneManager>.Impl.OpenMap(!CurrentDynamicState.Value.IsForwardDirection ? CurrentStaticState.Value.FromMapPos : CurrentStaticState.Value.ToMapPos, 0);
+			AppViewModel<MainSceneManager>.Impl.OpenMap(GetPlaceMapPos(CurrentStaticState.Value, IsTargetAtRouteEnd(CurrentDynamicState.Value)), 0);
 		}
 
 		public void OnShowEnemy() {
 			// For a caravan the map opens at ToMapPos; for every other unit type it opens at
 			// FromMapPos.
-			AppViewModel<MainSceneManager>.Impl.OpenMap(CurrentStaticState.Value.UnitType == UnitType.Caravan ? CurrentStaticState.Value.ToMapPos : CurrentStaticState.Value.FromMapPos, 0);
+			AppViewModel<MainSceneManager>.Impl.OpenMap(GetPlaceMapPos(CurrentStaticState.Value, IsEnemyAtRouteEnd(CurrentStaticState.Value)), 0);
 		}
 	}
 }
